PrepareDataToSend does not always return a usable reply when it is given a data payload. If the payload cannot be parsed, the method returns an empty string, so the client gets no command, op or result at all. If the payload parses but has no top-level data element, moving to it probably throws, and the exception escapes from a method that only builds reply text.

In both cases the caller should still get the normal success reply: command, op, result "1", any of node, vm, storage and volume that were passed, and any warnings. The data is left out because it cannot be used. Payloads that carry a data element should behave exactly as they do today.

PrepareDataToSend has two ways of building its reply. With a non-null data argument it parses the text through ParseJSONFromString and sets Overwrite. It points XPath at "$.data" and inserts the reply fields either relative to the parent of data or, in the "Errore nella struttura" branch, at the position XPath already holds. It then calls Save. With null data, the else branch starts a fresh object, writes the reply fields and the optional warnings array, and calls Flush. At the end OutputData is read only when oJSON is not null, and otherwise the initial empty string is returned.

The first weakness is parse failure. ParseJSONFromString swallows any exception and returns null. The data branch then skips everything, and the else branch is not taken because data was not null. The caller receives "". OperationManager sends PrepareDataToSend(Operation.GETVerHost, …, PrepareVersionData(version)) straight back as returnStr. A payload that fails to parse would therefore reach the client as an empty message, with no command, op or result to match against the request.

The second weakness is the navigation step. The assignment oJSON.XPath = "$.data" sits outside any try block. When the parsed document has no data member, or the root is an array or a scalar, the component probably rejects the path with an exception. That exception leaves PrepareDataToSend, so one odd payload turns a successful operation into an unhandled error in the caller.

In both cases the operation itself has succeeded. Only the extra payload is unusable. The fallback I want already exists in this method: the from-scratch branch that writes command, op, result "1", the optional identifiers and the warnings. The fix is to reach that branch whenever the data path ends with oJSON set to null, not only when data is null. I turn the "else //Non ho valori aggiuntivi" into "if (oJSON == null)". That covers the null-data case exactly as before, because oJSON starts out null and stays null there. It also covers the parse-failure case without any further work.

For the missing data element, I wrap only the XPath assignment in a try/catch that records the outcome in a local flag. The existing element-type test becomes the second arm of a chain. When the flag says navigation failed, oJSON is reset to null. Otherwise the object branch and the "Errore nella struttura" branch run exactly as now. Save is then called only when oJSON is still set, and the fresh branch that follows takes over in the other case.

I considered wrapping everything from the XPath step through Save in one try block. That would also cover a failing InsertProperty. But it means re-indenting both insert branches for a case I have no reason to expect, and a failure halfway through the inserts would leave a half-modified DOM that I would then discard anyway. Guarding only the step that depends on the shape of the payload keeps the rest of the logic as it is. I also considered returning PrepareErrorToSend in these cases. That would report a failure for an operation that worked, and the method has no error code to choose, so a plain success reply without the data is the more honest result.

Here is an example. Take data = "not json". Today ParseJSONFromString returns null and the method returns "". Afterwards the method returns the compact object with command "response", op set to the operation, result "1", and node, vm, storage or volume when they are not null. Take data = {"info":{"v":"1"}}. Today the "$.data" assignment probably throws out of the method. Afterwards the flag is cleared, oJSON becomes null, and the same compact reply comes back. A payload like {"data":{"v":"1"}} still goes through the object branch, with the fields inserted and Save producing OutputData as before. {"data":[1]} still goes through the existing "Errore nella struttura" branch, because navigation succeeds there.

Warnings remain a feature of the from-scratch branch only. That branch now also serves unusable payloads, so warnings passed alongside such data are written too instead of being lost with the payload. The callers that pass warnings do so with null data, so what they get does not change. The final "if (oJSON != null)" guard stays. After the fallback oJSON is always set, so the empty-string return is no longer reachable, but the guard does no harm.

The comments need to follow. The opening note that a failed parse yields an empty string becomes false, and the two-path description now has to say "usable data" against everything else. The comment on the fresh branch should mention that it also handles unusable data, and the warnings comment should say that this branch now also serves that case. A test should pin four things. Unparsable data yields the full success reply with result "1" and the optional fields. A payload without a data member yields the same reply and does not throw. Warnings appear in that fallback reply when passed. A payload with an object at data is unchanged.

@@ -124,12 +124,13 @@
         /// <returns></returns>
         public static string PrepareDataToSend(string operation, string node, string vm, string storage, string volume, string data, int[] warning = null)
         {
-            // If data is given but cannot be parsed, oJSON stays null, so the method returns an
-            // empty string rather than null.
+            // The method always returns a complete reply. If data is given but cannot be parsed,
+            // or has no data element to navigate to, oJSON is left or reset to null and the reply
+            // is written from scratch as if no data had been passed.
             string json = "";
             JSON oJSON = null;
-            // There are two paths. With data, the client payload is parsed and the reply fields
-            // are inserted into it. With null data, a new object is written that holds only the
+            // There are two paths. With usable data, the client payload is parsed and the reply
+            // fields are inserted into it. Otherwise a new object is written that holds only the
             // reply fields and, if given, the warnings.
             if (data != null)
             {
@@ -137,11 +138,26 @@
                 if (oJSON != null)
                 {
                     oJSON.Overwrite = true;
+                    // Navigating to $.data fails when the payload has no data element, so only
+                    // this step is guarded and a failure drops the parsed payload.
+                    bool hasData = true;
+                    try
+                    {
+                        oJSON.XPath = "$.data";
+                    }
+                    catch
+                    {
+                        hasData = false;
+                    }
                     // The element type found at $.data picks the branch. For an object, XPath
                     // moves up with "..", so the reply fields are inserted relative to the parent
                     // of data rather than inside it.
-                    oJSON.XPath = "$.data";
-                    if (oJSON.XElementType == JSONXElementTypes.jxeObject)
+                    if (!hasData)
+                    {
+                        // Nothing to insert into: the reply is written from scratch below.
+                        oJSON = null;
+                    }
+                    else if (oJSON.XElementType == JSONXElementTypes.jxeObject)
                     {
                         oJSON.XPath = "..";
                         oJSON.InsertProperty("command", "response", (int)JSONQuoteTypes.jqtNone, (int)JSONQuoteTypes.jqtNone);
@@ -195,12 +211,14 @@
                     }
                     // Save serialises the modified DOM, so OutputData holds the payload with the
                     // inserted fields.
-                    oJSON.Save();
-                }
-            }
-            else //Non ho valori aggiuntivi
-            {
-                // No PrettyPrint here, so the reply is compact text.
+                    if (oJSON != null)
+                        oJSON.Save();
+                }
+            }
+            if (oJSON == null) //Non ho valori aggiuntivi o dati non utilizzabili
+            {
+                // Reached with null data and also when the given data could not be used. No
+                // PrettyPrint here, so the reply is compact text.
                 oJSON = InitializeJSON(false);
                 oJSON.StartObject();
                 oJSON.PutProperty("command", "response", (int)JSONQuoteTypes.jqtNone);
@@ -223,9 +241,9 @@
                     oJSON.PutProperty("volume", volume, (int)JSONQuoteTypes.jqtNone);
                 }
 
-                // Warnings are written only in this branch. Each code becomes its own object with
-                // a code property inside the warnings array, and an empty array still writes the
-                // warnings name with no entries.
+                // Warnings are written only in this branch, which also serves data that could not
+                // be used. Each code becomes its own object with a code property inside the
+                // warnings array, and an empty array still writes the warnings name with no entries.
                 if (warning != null)
                 {
                     oJSON.PutName("warnings");
